Inbound packets are dropped once their header timestamp is older than one configured number of minutes, and that number covers every message type. A short limit suits queries nobody is waiting for any more, but it also discards late packets that still matter, such as closed calls for service. The code that owns the inbound manager should be able to give an individual message type its own maximum age, including no expiry at all, and to take it back later, while packets are arriving. Types without their own limit must keep today's behaviour exactly.

The age check for a received packet is a single comparison: the parsed header timestamp plus the configured interval, tested against the current time cut to whole seconds. If the sum is earlier, the packet counts as stale and is dropped. The interval is one double held for the whole class, and nothing in the condition asks what kind of message the packet carries. The class comment says the same: age is judged first, and only the survivors are routed by message type.

That is awkward because the message types do not age alike. An involvement query is of use only while someone is waiting for the answer, so a few minutes is a sensible life for it. A closed call for service is probably a record to be stored, and it is worth as much after a short outage as before it. With one number, the operator either raises it and lets old queries through, or keeps it low and loses late records.

Take an interval of 5 and a closed call stamped 10:00:00 that arrives at 10:12:00. Today the left side is 10:05:00, which is earlier than 10:12:00, so the packet is dropped. If that type has its own limit of two hours, the age is twelve minutes, twelve minutes is not more than two hours, and the packet goes on to be processed. The general interval remains 5 for everything else.

The reverse direction is useful too. Suppose a query type gets a limit of one minute, and a packet stamped 10:00:00 arrives at 10:02:00. Under the general interval of 5 the sum is 10:05:00, which is not earlier than 10:02:00, so it is processed today. Under its own limit the age is two minutes, more than one, and it is dropped. So this has to be a real limit for each type, not merely a list of types excused from the check.

I want the owner to set these limits through public methods on the manager rather than through new configuration keys. The existing interval comes from the settings file and is converted in the constructor, and I would have to check how the settings reader treats a key that is absent before relying on optional ones. Methods avoid that question, leave the stored settings alone, and let whoever builds the manager decide where the values come from. The constructor signature can stay as it is.

For the value I prefer a TimeSpan to another double of minutes. It states its own unit at the call and cannot be NaN or infinite. It also gives a natural way to say never: the distance between two DateTime values is always smaller than TimeSpan.MaxValue, so that limit can never be exceeded. No extra flag or special branch is needed for a type that should not expire.

The form of the comparison matters here. Adding a very large limit to the timestamp would run past the end of the DateTime range and throw, and the packet would be lost to an exception instead of being kept. Subtracting the timestamp from the current time and comparing the result with the limit has no such overflow. Types with their own limit therefore use the subtraction, while the general case keeps the AddMinutes expression it has now, so its results, including any rounding, do not shift.

Both forms must agree on the boundary. Today a packet whose age equals the interval exactly is still processed, because the test is a strict less-than: with 5 minutes, 10:00:00 is accepted at 10:05:00 and dropped at 10:05:01. Using a strict greater-than on the age gives the same answer for a limit of five minutes set on one type. A timestamp in the future gives a negative age, which no permitted limit can be below, so such a packet is kept.

To find the right limit, the check has to know the message type before the packet is routed. The XML helper already reads it from the packet text, so I use that same call and both places agree on what the type is. It costs another read of the packet. I therefore skip it when no type has its own limit, which also means that an owner who never uses the feature gets no new work and no new way for the check to fail.

If the type comes back null, or is one that has no limit of its own, the check falls through to the general interval. The null test is necessary because a dictionary lookup with a null key throws. If the helper itself throws, the exception leaves the check and the packet is not processed. That can happen only once some limit has been set, and routing the same text by type would probably have met the same failure anyway.

Packets probably arrive on service threads while the owner works on another, and the point is to be able to adjust a limit with the host running. A plain Dictionary is not safe for a reader alongside a writer, so setting, clearing and looking up all take the same lock. I do not hold it while the helper parses the packet, since there is no reason for one message to make another wait on XML. If a limit is cleared between the two short locked sections, the lookup simply misses and the general interval applies.

Bad arguments should fail at the call that makes them. A null or empty type could never be a useful key, and a negative age would drop packets stamped at the current moment, so both are refused with argument exceptions. Zero is allowed and means that a packet stamped before the current whole second is too old, in line with what an interval of 0 does now. Matching is exact and case-sensitive, so a misspelt type has no effect; I say in the method's comment that the text must match the header.

Clearing a limit returns the type to the general interval, and clearing one that was never set does nothing. Several comments also need attention, because they say that one configured number governs every packet: the one at the top of the file, the class summary and the one on the interval field. The worked example with five minutes belongs beside the general comparison, so it moves there with the expression it explains.

A test should first pin the untouched case: with no limits set, an age equal to the interval is processed and one second more is dropped. Then it should cover a type with a longer limit, one with a shorter limit, and a second type in the same run that still follows the interval. TimeSpan.MaxValue with a very old timestamp should be processed, and clearing the limit should make the same packet stale again. The two refused arguments complete the set. Since the check reads the system clock, stamps have to be built relative to now, with some margin around the boundary.

@@ -4,8 +4,10 @@
  * OpenMelmedorServiceHost. The host reports errors, trace text and received packets by raising
  * PropertyChanged, which OnHostPropertyChanged handles. For a received packet, the handler parses
  * the XML and compares the header TimeStamp with the current time. Packets older than the
- * configured number of minutes are dropped; the rest go to ProcessInboundTransaction, which reads
- * the message type from the header and calls the matching CadPacketManagerInbound method.
+ * configured number of minutes are dropped, unless the owner has given their message type its own
+ * limit with SetMaximumAgeForMessageType, in which case that limit decides. The rest go to
+ * ProcessInboundTransaction, which reads the message type from the header and calls the matching
+ * CadPacketManagerInbound method.
  * Exceptions are written to the error trace source rather than propagated to the caller.
  */
 using System;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Receives packets from the hosted Melmedor service and drops those whose header timestamp is
-    /// older than the configured interval. The rest are routed by message type to the inbound
-    /// packet manager.
+    /// older than the limit set for their message type, or than the configured interval when the
+    /// type has no limit of its own. The rest are routed by message type to the inbound packet
+    /// manager.
     /// </summary>
     public class InboundServiceManager
     {
@@ -57,10 +60,17 @@
         /// </summary>
         private Boolean _isDebug = false;
         /// <summary>
-        /// Age limit in minutes, since it is passed to AddMinutes. A packet is dropped when its
+        /// General age limit in minutes, since it is passed to AddMinutes. It applies to message
+        /// types without an entry in _maximumAgeByMessageType. Such a packet is dropped when its
         /// header timestamp plus this value is earlier than the current time.
         /// </summary>
         private double _melmeDorOldCallTimeSpanInterval;
+        /// <summary>
+        /// Age limits that replace the general one, keyed by the message type in the packet
+        /// header. Packets can arrive while the owner changes a limit, so every access locks the
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _maximumAgeByMessageType = new Dictionary<string, TimeSpan>();
 
         XNamespace ccfs = "http://cad.example/CADInformationExchange/ClosedCallForService/Extension/1.0";
         XNamespace ccfsRoot = "http://cad.example/CADInformationExchange/ClosedCallForService/Root/1.0";
@@ -91,6 +101,42 @@
             // Shared by every call to ProcessInboundTransaction to read the message type, fields
             // and headers from packet text.
             _xmlHelper = new XMLHelper();
+        }
+
+        /// <summary>
+        /// Gives one message type, such as "ClosedCallForService", its own age limit in place of
+        /// the configured interval. The text must match the type in the packet header exactly. A
+        /// second call for the same type replaces its limit. With TimeSpan.MaxValue, packets of
+        /// that type are never dropped for their age.
+        /// </summary>
+        public void SetMaximumAgeForMessageType(string messageType, TimeSpan maximumAge)
+        {
+            if (string.IsNullOrEmpty(messageType))
+            {
+                throw new ArgumentException("A message type is required.", "messageType");
+            }
+
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum age cannot be negative.");
+            }
+
+            lock (_maximumAgeByMessageType)
+            {
+                _maximumAgeByMessageType[messageType] = maximumAge;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message type to the configured interval. Does nothing when the type has no
+        /// limit of its own.
+        /// </summary>
+        public void ClearMaximumAgeForMessageType(string messageType)
+        {
+            lock (_maximumAgeByMessageType)
+            {
+                _maximumAgeByMessageType.Remove(messageType);
+            }
         }
 
         /// <summary>
@@ -232,12 +278,9 @@
                                             // received stamp has one.
                                             DateTime compareDateTime = DateTime.Parse(System.DateTime.Now.ToString("s"));
 
-                                            // Example with an interval of 5: a stamp of 10:00:00
-                                            // and a current time of 10:05:01 give 10:05:00 <
-                                            // 10:05:01, so the packet is dropped. At exactly
-                                            // 10:05:00 the test is false and the packet is
-                                            // processed.
-                                            if (receivedDateTime.AddMinutes(_melmeDorOldCallTimeSpanInterval) < compareDateTime)
+                                            // The limit depends on the message type. A packet
+                                            // exactly at its limit is still processed.
+                                            if (IsPacketTooOld(_melmedorServiceHost.ReceivedPacket, receivedDateTime, compareDateTime))
                                             {                                                
                                                 if (_isDebug)
                                                 {
@@ -449,5 +492,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the limit of the packet's message type if it has one, otherwise the configured
+        /// interval. The type is read from the packet only when at least one type has a limit.
+        /// </summary>
+        private Boolean IsPacketTooOld(string transactionData, DateTime receivedDateTime, DateTime compareDateTime)
+        {
+            Boolean hasTypeLimits;
+
+            lock (_maximumAgeByMessageType)
+            {
+                hasTypeLimits = _maximumAgeByMessageType.Count > 0;
+            }
+
+            if (hasTypeLimits)
+            {
+                string msgType = _xmlHelper.GetMessageTypeFromHeader(transactionData);
+
+                lock (_maximumAgeByMessageType)
+                {
+                    TimeSpan maximumAge;
+
+                    if (msgType != null && _maximumAgeByMessageType.TryGetValue(msgType, out maximumAge))
+                    {
+                        // Subtracting cannot overflow, whereas adding a very large limit to the
+                        // timestamp would.
+                        return compareDateTime - receivedDateTime > maximumAge;
+                    }
+                }
+            }
+
+            // Example with an interval of 5: a stamp of 10:00:00 and a current time of 10:05:01
+            // give 10:05:00 < 10:05:01, so the packet is too old. At exactly 10:05:00 it is not.
+            return receivedDateTime.AddMinutes(_melmeDorOldCallTimeSpanInterval) < compareDateTime;
+        }
+
     }
 }
